When the explorer tree shows stale labels, icons, children or selection, there is no way to find out why. Model notifications are silently discarded when the control cannot update, or when the changed item has no matching node. Please make these cases diagnosable. A developer should be able to turn on tracing for the explorer and see which notification was not applied, for which item where that is known, and for what reason. They should also see when a model is bound or unbound. Tracing must stay off by default, and tree behaviour must not change.

The explorer mirrors a model through events, and the handlers have several ways of doing nothing. ModelItemLabelChanged, ModelItemImageChanged and ModelItemChildrenChanged return when CanUpdate is false. If they get past that and FindExplorerItemNode returns null, they also do nothing. ThreadSafeUpdateUI repeats the CanUpdate check and returns as well, and ModelReset has the same early exit. None of these exits leaves any trace, so a stale tree looks the same whichever of them was taken.

CanUpdate makes this harder, because it folds three different situations into one boolean. It is false when the designer selection service has _suppressUpdate set, when the control handle does not exist yet, and when the control is disposed. The first is a deliberate pause, the second is a question of ordering during start-up, and the third means a notification has arrived too late. Whoever investigates needs to know which one applies, and a bare false cannot say.

So the heart of the work is to keep the reason. I move the body of CanUpdate into a string property, UpdateBlockReason, which is null when updating is allowed and otherwise holds a short explanation. CanUpdate becomes a comparison of that property with null. The boolean is equivalent: the suppression check still comes first, and after it the result is true only when the handle is created and the control is not disposed, as in the present return expression.

I test IsDisposed before IsHandleCreated in the new property. A disposed control will normally have lost its handle too, so testing the handle first would report a missing handle for a control that is really gone. The order affects only the wording, since either condition blocks the update.

The handlers then ask IsUpdateBlocked instead of negating CanUpdate. It reads the reason once, reports it if there is one, and returns whether to stop. Reading it once matters: checking CanUpdate and then fetching the reason separately could give two different answers if the state changes in between, and ThreadSafeUpdateUI tests InvokeRequired precisely because calls may come from another thread.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its switch off, so nothing is emitted until someone configures it or raises its level. Debug.WriteLine would vanish from release builds, where this question is most likely to come up, and plain Trace calls would reach every listener the host has registered without being asked. The source is called ExplorerView, after the class, and it is static, so all instances share it. That includes StyledTreeView, which derives from this control.

I separate two levels. A blocked update is reported as Information, because suppression and a handle that does not exist yet can both be normal. An item without a node is a Warning, because the model and the tree disagree about what exists and the control was in a position to apply the change. Setting the source to Warning therefore shows only the disagreements, while Information adds the expected drops and the binding messages.

Take a label change for an item labelled Orders that has no node, on a live control. Today FindExplorerItemNode gives null, the if body is skipped and the method ends without a sign. With the new lines the tree is still untouched, but with the source at Warning the listener receives "ModelItemLabelChanged for item 'Orders' not applied: the item has no node in the tree." The label travels as a format argument rather than as part of the format string, so braces in a label cannot break the formatting.

Now take a reset that arrives before the handle exists and without designer suppression. Today ModelReset returns at the first check. Afterwards it still returns there, and at Information level the listener gets "ModelReset not applied: the control handle is not created." There is no item in this case, so the text leaves that part out instead of printing an empty name.

ThreadSafeUpdateUI knows only the action it is given, not who asked for it. I add an optional second parameter filled in by CallerMemberName, so existing calls compile unchanged and the message still carries the handler's name. Changing every call to pass a string would be noisier and easier to get wrong. If the state flips between a handler's own check and this second one, the message names the handler but not the item, which I accept for so narrow a window. The handler for EndUpdate probably goes through here too, and a dropped one there is well worth seeing.

Selection needs its own treatment. When the model's selected item has no node, the present code assigns null to treeView.SelectedNode, so the tree selection simply disappears. I keep that assignment and add a warning in the same wording. I place it after _ignoreSelectionChanged has been set back to false: a misbehaving listener that throws must not leave that flag on.

Binding belongs in the same output. If no model is attached, no notification comes in, and an empty log would otherwise be ambiguous. BindToModel reports the model's type name once the handlers are subscribed. UnbindFromModel reports it just before _model is cleared, together with the preserveNodes value, because a tree left on show after unbinding with true looks exactly like one that has stopped updating.

The cost while tracing is off should stay negligible. The reporting method asks the switch whether the level is enabled before it touches the item's Label or builds any text. The binding messages fetch only a type name, and binding is rare. The tree operations themselves, the conditions that lead to them and their order stay as they are, and I add no new exception of my own.

A test should attach a listener to the source at Information level and check three things: that a label change for an unknown item yields one warning naming the handler and the item, that a reset on a control without a handle yields an information event with the handle reason, and that a successful label change yields neither. The suppressed case deserves a check as well, with a DataWizardRunner whose selection service has _suppressUpdate set, since that reason must win over the handle reason when both apply. Finally, with the source left at its default, a listener should receive nothing at all.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
 
@@ -10,6 +12,12 @@
 {
     internal partial class ExplorerView
     {
+        private const string MissingNodeReason = "the item has no node in the tree";
+
+        // Off by default; raise the level of the "ExplorerView" trace source to see
+        // which model notifications did not reach the tree and why.
+        private static readonly TraceSource TraceLog = new TraceSource("ExplorerView");
+
         private void DeactivateAnimation()
         {
             if (_waitImage == null)
@@ -193,6 +201,7 @@
             model.ItemLabelChanged += ModelItemLabelChanged;
             model.BeginUpdate += ModelBeginUpdate;
             model.EndUpdate += ModelEndUpdate;
+            TraceLog.TraceInformation("Bound to {0}.", model.GetType().Name);
         }
 
         private void ModelBeginUpdate(object sender, EventArgs e)
@@ -212,7 +221,7 @@
 
         private void ModelItemLabelChanged(ExplorerItem item)
         {
-            if (!CanUpdate)
+            if (IsUpdateBlocked(item))
             {
                 return;
             }
@@ -223,11 +232,15 @@
             {
                 ThreadSafeUpdateUI(() => explorerItem.Text = item.Label);
             }
+            else
+            {
+                TraceUnappliedUpdate(TraceEventType.Warning, nameof(ModelItemLabelChanged), item, MissingNodeReason);
+            }
         }
 
         private void ModelItemImageChanged(ExplorerItem item)
         {
-            if (!CanUpdate)
+            if (IsUpdateBlocked(item))
             {
                 return;
             }
@@ -242,11 +255,15 @@
                     node.SelectedImageIndex = node.ImageIndex = index;
                 });
             }
+            else
+            {
+                TraceUnappliedUpdate(TraceEventType.Warning, nameof(ModelItemImageChanged), item, MissingNodeReason);
+            }
         }
 
         private void ModelItemChildrenChanged(ExplorerItem item)
         {
-            if (!CanUpdate)
+            if (IsUpdateBlocked(item))
             {
                 return;
             }
@@ -255,15 +272,48 @@
 
             if (node == null)
             {
+                TraceUnappliedUpdate(TraceEventType.Warning, nameof(ModelItemChildrenChanged), item, MissingNodeReason);
                 return;
             }
 
             ThreadSafeUpdateUI(() => UpdateNode(node, item));
         }
 
-        private void ThreadSafeUpdateUI(Action action)
-        {
-            if (!CanUpdate)
+        /// <summary>
+        /// Checks whether the tree can't be updated now and traces the reason if so.
+        /// </summary>
+        private bool IsUpdateBlocked(ExplorerItem item = null, [CallerMemberName] string handler = null)
+        {
+            var reason = UpdateBlockReason;
+            if (reason == null)
+            {
+                return false;
+            }
+
+            TraceUnappliedUpdate(TraceEventType.Information, handler, item, reason);
+            return true;
+        }
+
+        private static void TraceUnappliedUpdate(TraceEventType eventType, string handler, ExplorerItem item, string reason)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (item == null)
+            {
+                TraceLog.TraceEvent(eventType, 0, "{0} not applied: {1}.", handler, reason);
+            }
+            else
+            {
+                TraceLog.TraceEvent(eventType, 0, "{0} for item '{1}' not applied: {2}.", handler, item.Label, reason);
+            }
+        }
+
+        private void ThreadSafeUpdateUI(Action action, [CallerMemberName] string handler = null)
+        {
+            if (IsUpdateBlocked(null, handler))
             {
                 return;
             }
@@ -292,6 +342,7 @@
             _model.ItemLabelChanged -= ModelItemLabelChanged;
             _model.BeginUpdate -= ModelBeginUpdate;
             _model.EndUpdate -= ModelEndUpdate;
+            TraceLog.TraceInformation("Unbound from {0}, preserveNodes: {1}.", _model.GetType().Name, preserveNodes);
             _model = null;
 
             if (!preserveNodes)
@@ -441,11 +492,16 @@
                 InvertImages(selectedNode);
             }
             _ignoreSelectionChanged = false;
+
+            if (selectedNode == null)
+            {
+                TraceUnappliedUpdate(TraceEventType.Warning, nameof(ModelSelectionChanged), selectedItem, MissingNodeReason);
+            }
         }
 
         private void ModelReset(object sender, EventArgs e)
         {
-            if (!CanUpdate)
+            if (IsUpdateBlocked())
             {
                 return;
             }
@@ -455,7 +511,12 @@
             treeView.UpdateContent(() => InvertImages());
         }
 
-        private bool CanUpdate
+        private bool CanUpdate => UpdateBlockReason == null;
+
+        /// <summary>
+        /// Explains why the tree can't be updated now, null if it can.
+        /// </summary>
+        private string UpdateBlockReason
         {
             get
             {
@@ -465,11 +526,17 @@
                     var service = designerAwareModel.DesignerHost?.GetService(typeof(ISelectionService)) as DesignerSelectionService;
                     if (service != null && service._suppressUpdate)
                     {
-                        return false;
+                        return "updates are suppressed by the designer selection service";
                     }
                 }
 
-                return IsHandleCreated && !IsDisposed;
+                // A disposed control usually has no handle either, so check it first
+                if (IsDisposed)
+                {
+                    return "the control is disposed";
+                }
+
+                return IsHandleCreated ? null : "the control handle is not created";
             }
         }
 
